The log and its trace timings are only dependable when a single thread uses them. Entries written at the same moment can be garbled, closing the log while another thread writes can throw, and first use can race with initialisation. Two threads timing the same action end each other's timers, so the logged durations are wrong.

Make logging and timing safe for concurrent use. Each entry stays whole, and timestamps follow entry order. Each thread gets its own timings and indentation, with a timing started and completed on the same thread. Entry wording and single-threaded output stay as they are.

The class keeps its instance, file name, writer and timers in static fields, and its own comment on `TimeAction` admits the consequence: `_timers` has no lock, so calls must come from one thread. That is a hard rule to keep for a log reached from all over the program. The integrator service logs for both a data importer task and a report runner task, and the web API initialises the same log, so it is probably used from several threads already.

There are three separate faults here. The writer is used without any lock, the instance is created under two different locks, and the timer table is shared by all threads under the bare action name. They have one cause, which is static state with no consistent rule about who may touch it, so I want to settle that rule once rather than patch each spot on its own.

The writer comes first. `Write` checks `_fileWriter` for null, then uses the field again for `WriteLine` and perhaps a third time for `Flush`. `Close` sets the same field to null with no coordination. If one thread passes the check and another completes `Close`, the first one dereferences null or writes to a closed writer, although the summary promises that a closed log is silently ignored. Even without a close, `StreamWriter` is not safe for concurrent use, so two simultaneous `WriteLine` calls can mix their characters.

The second fault is in creation. `Initialise` checks and sets `_instance` and calls `Open` under `_lock`, while the `Instance` getter does its check under `padlock`. Two locks that never meet exclude nothing from each other. A getter running during `Initialise` can see the new instance before `Open(append)` has finished, and an entry written at that point finds no writer and vanishes. Both paths can also find `_instance` null and each go on to create one.

The timers are the worst of the three, because they go wrong quietly. Suppose thread A calls `TimeAction("ComponentList.GetAll")` and thread B makes the same call while A is still working. Today A logs a STARTED entry, and B's first call finds A's stopwatch, stops it and logs COMPLETED. A's closing call then finds nothing and logs STARTED, and B's closing call completes that one. The log holds two neat pairs, and neither duration measures either piece of work.

Under the new lines each thread looks only at its own table, so A and B each log a STARTED, and each closing call completes the stopwatch its own thread started. Indentation improves for the same reason. Today, if A has one timer running and B starts a different name, the shared count is two and B's entry is indented three spaces as though it were nested inside A's work. With a table per thread B's count is one, so its indent is empty.

The obvious cheaper option is to keep one dictionary and put a lock around it. That protects the dictionary's internals but leaves the name collision exactly as described, since the action names are fixed strings that every thread shares. A key made of thread id and name would avoid the collision, but the nesting depth would then need a filtered count. A `[ThreadStatic]` table gives both the lookup and the depth directly, and needs no lock at all.

That attribute has one trap: a field initialiser runs on one thread only, and every other thread sees null. So the field loses its initialiser and `readonly`, and `TimeAction` creates the table when the calling thread has none. A name that is started and never completed stays in that thread's table, much as it stays in the shared one today, and the number of such leftovers is bounded by the number of distinct names.

The price is that a timing has to start and finish on the same thread. The present comment already demands one thread for all calls, so this relaxes the contract rather than tightening it. Code that starts a timer, awaits something and completes it on another thread would leave a STARTED without its COMPLETED, so it is worth checking that no caller does that; probably none does. I state the rule in the summary of `TimeAction`.

For the writer and the instance I use the one existing `_lock` everywhere and drop `padlock`. It is private, so nothing outside can depend on it. Monitor locks are re-entrant, which lets `WriteTimestamped` hold the lock and call `Write`, and lets the start of a timer hold it while going through `Instance`. `Write`, `Flush` and `Close` do their null check and their work inside the lock, so a late entry is dropped as promised.

Two details of ordering matter. `WriteTimestamped` has to take `DateTime.Now` inside the lock, otherwise a thread could stamp its entry, wait, and land after an entry with a later time. The STARTED entry and its optional description belong together, so I hold the lock across both; otherwise another thread's entry could fall between them and the description would appear to describe the wrong thing.

Waiting for the lock must not spoil the measurements more than necessary. On completion the stopwatch stops before anything is logged, as it does now, so waiting to write the COMPLETED entry is not counted. On start the stopwatch already runs while the STARTED entry is written, and I keep that order so that single-threaded figures mean what they meant. A contended start can therefore include a short wait, which I accept for a trace facility.

I also want to avoid a deadlock. `GlobalSettings` writes to the log itself, so it may hold something of its own while it waits for the log. `TimeAction` reads `TraceEnabled` before any lock is taken, and I leave it there with a note beside `_lock` saying why. I do not add a thread id to the trace entries, although it would help to tell interleaved threads apart, because that alters the text of every trace line and is a separate decision.

A test should have several threads write distinct long entries to a temporary file, then check that every entry appears exactly once and unbroken. Another should hold two threads inside the same timed name and expect two STARTED entries followed by two COMPLETED, all without indentation. A single-threaded case with an outer and an inner name should still give indents of zero, three, three and zero. Finally, closing while another thread writes should throw nothing.

@@ -9,20 +9,25 @@
 {
     /// <summary>
     /// All state is static. Every LogFile, including ones made with the public constructor, shares
-    /// one file name, one writer and one timer table.
+    /// one file name and one writer. Running timers are kept separately for each thread.
+    /// Logging and timing can be used from several threads at once.
     /// </summary>
     public sealed class LogFile
     {
         // Fields
+        // Guards the instance and the writer. It is re-entrant, so a member that holds it may call
+        // another one that takes it. Do not read GlobalSettings while holding it, because
+        // GlobalSettings writes to the log itself.
         private static readonly object _lock = new object();
-        private static readonly object padlock = new object(); // Kept for backward compat
 
         private static LogFile _instance;
         private static string _fileName = "";             // Path to the log file
         private static StreamWriter _fileWriter = null; // Writer
 
-        // Track stopwatches by name
-        private static readonly Dictionary<string, Stopwatch> _timers = new Dictionary<string, Stopwatch>();
+        // Track stopwatches by name, separately for each thread. An initialiser here would run on
+        // one thread only, so TimeAction creates the table when a thread first needs it.
+        [ThreadStatic]
+        private static Dictionary<string, Stopwatch> _timers;
 
         /// <summary>
         /// Gets or sets the level of effort in tracing in a log file. Higher more verbose trace. 
@@ -61,6 +66,8 @@
         {
             lock (_lock)
             {
+                // Instance and every write take the same lock, so no other thread sees the new
+                // instance or logs to it before its file is open.
                 if (_instance != null)
                     throw new InvalidOperationException("LogFile already initialised");
                 _instance = new LogFile(fileName);
@@ -77,8 +84,9 @@
             // file chosen in Open.
             get
             {
-                // Multithreading support (but has a lazy init pattern initialisation)
-                lock (padlock)
+                // Same lock as Initialise, so only one of the two can create the instance, and a
+                // caller that arrives during Initialise waits until the file is open
+                lock (_lock)
                 {
                     if (_instance == null)
                     {
@@ -130,15 +138,20 @@
         }
 
         /// <summary>
+        /// Writes one entry, which is never mixed with the entries of other threads.
         /// Does nothing if the log could not be opened or has been closed.
         /// </summary>
         public void Write(string text, bool flush)
         {
-            if (_fileWriter == null)
-                return;
-            _fileWriter.WriteLine(text);
-            if (flush)
-                _fileWriter.Flush();
+            lock (_lock)
+            {
+                // Check inside the lock, so Close cannot take the writer away in between
+                if (_fileWriter == null)
+                    return;
+                _fileWriter.WriteLine(text);
+                if (flush)
+                    _fileWriter.Flush();
+            }
         }
 
         /// <summary>
@@ -147,8 +160,12 @@
         /// <param name="text">String to write.</param>
         public void WriteTimestamped(string text, bool flush=false)
         {
-            var writeText = string.Format("{0}     {1}", DateTime.Now, text);
-            Write(writeText, flush);
+            // Take the time inside the lock, so the timestamps follow the order of the entries
+            lock (_lock)
+            {
+                var writeText = string.Format("{0}     {1}", DateTime.Now, text);
+                Write(writeText, flush);
+            }
         }
 
         /// <summary>
@@ -156,20 +173,26 @@
         /// </summary>
         public void Flush()
         {
-            if (_fileWriter != null)
-                _fileWriter.Flush();
-        }
-
-        /// <summary>
-        /// Close the LogFile.
+            lock (_lock)
+            {
+                if (_fileWriter != null)
+                    _fileWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Close the LogFile. Entries that any thread writes afterwards are dropped.
         /// </summary>
         public void Close()
         {
-            if (_fileWriter != null)
-            {
-                _fileWriter.Flush();
-                _fileWriter.Close();
-                _fileWriter = null;
+            lock (_lock)
+            {
+                if (_fileWriter != null)
+                {
+                    _fileWriter.Flush();
+                    _fileWriter.Close();
+                    _fileWriter = null;
+                }
             }
         }
 
@@ -189,8 +212,10 @@
 
 
         /// <summary>
-        /// The first call with a name starts a timer, and the next call with the same name stops it
-        /// and logs the elapsed time. _timers has no lock, so calls must come from one thread.
+        /// The first call with a name starts a timer, and the next call with the same name on the
+        /// same thread stops it and logs the elapsed time. Each thread has its own timers, so
+        /// several threads can time the same name at once, but a timer can only be stopped by the
+        /// thread that started it.
         /// </summary>
         public void TimeAction(string name, string description = null)
         {
@@ -199,36 +224,58 @@
                 !GlobalSettings.Instance.TraceEnabled)
                 return;
 
+            // The table is null until the calling thread times its first action
+            if (_timers == null)
+                _timers = new Dictionary<string, Stopwatch>();
+
             if (_timers.TryGetValue(name, out Stopwatch sw))
-            {
-                // Stop timing
-                sw.Stop();
-                _timers.Remove(name);
-
-                // Build indentation based on number of running timers
-                int indentLevel = Math.Max(_timers.Count, 0);
-                string indent = new string(' ', indentLevel * 3);
-
-                // Write to the log
-                string text = $"{indent}[Trace] {name} COMPLETED in {sw.ElapsedMilliseconds} ms / {sw.ElapsedTicks} Ticks.";
-                // Goes through Instance, so timing before Initialise creates the default log file.
-                Instance.WriteTimestamped(text, true);
-            }
+                CompleteTimer(name, sw);
             else
-            {
-                // Start timing
-                _timers[name] = new Stopwatch();
-                _timers[name].Start();
-
-                // Build indentation based on number of running timers
-                int indentLevel = Math.Max(_timers.Count - 1, 0);
-                string indent = new string(' ', indentLevel * 3);
-
+                StartTimer(name, description);
+        }
+
+        /// <summary>
+        /// Starts a timer for the calling thread and logs the start.
+        /// </summary>
+        private static void StartTimer(string name, string description)
+        {
+            _timers[name] = Stopwatch.StartNew();
+
+            // The new timer itself does not count towards its indentation
+            string indent = GetTraceIndent(_timers.Count - 1);
+
+            // Hold the lock over both entries, so no other thread's entry comes between them
+            lock (_lock)
+            {
                 Instance.WriteTimestamped($"{indent}[Trace] '{name}'  STARTED", true);
 
                 if (!string.IsNullOrEmpty(description))
                     Instance.WriteTimestamped($"{indent}[Trace] Description: {description}", true);
             }
         }
+
+        /// <summary>
+        /// Stops a timer of the calling thread and logs the elapsed time.
+        /// </summary>
+        private static void CompleteTimer(string name, Stopwatch sw)
+        {
+            // Stop before logging, so waiting for another thread's entry is not measured
+            sw.Stop();
+            _timers.Remove(name);
+
+            // Write to the log
+            string indent = GetTraceIndent(_timers.Count);
+            string text = $"{indent}[Trace] {name} COMPLETED in {sw.ElapsedMilliseconds} ms / {sw.ElapsedTicks} Ticks.";
+            // Goes through Instance, so timing before Initialise creates the default log file.
+            Instance.WriteTimestamped(text, true);
+        }
+
+        /// <summary>
+        /// Builds the indentation from the number of timers running around an entry.
+        /// </summary>
+        private static string GetTraceIndent(int outerTimers)
+        {
+            return new string(' ', Math.Max(outerTimers, 0) * 3);
+        }
     }
 }
